The map builder ignores its command line. On every run it asks for the post threshold and whether to print the HTML, and it waits for Enter before exiting, even after an error. So it cannot run from a script or a scheduled job without someone at the console.

The program should accept the answers as arguments: -posts N for the threshold, -html or -nohtml for the echo, and -nowait to skip every wait for Enter. Any answer not given is still asked as today. A bad argument should stop the run with a clear message before any work starts.

Main receives `args` but never reads it. Everything the run needs from a person comes from the console. There are two prompts: an integer that goes through `Convert.ToInt32(Console.ReadLine())` into `post_threshold`, and a yes/no answer that sets `show_html` only when it is "да" in any case. There are also three bare `Console.ReadLine()` calls that hold the window open: one in the catch after a file fails to load, one after the check that all three files are empty, and one after the credits at the very end. A person has to press Enter at each of them.

That works for a double-click run. It does not work for a batch file that rebuilds the map after the user and forum dumps are refreshed. The process blocks on the first prompt, and even with input piped in it would still block on the last ReadLine. The point of the change is to let the run finish unattended.

I want arguments that read as named switches, not positional values. The two questions are independent, and a caller may want to supply only one of them. So there are three switches: "-posts N" sets the threshold, "-html" and "-nohtml" settle the echo question, and "-nowait" turns off every wait for Enter. Keys are matched with the existing `compares`, so "-HTML" and "-Posts" work too. `compares` lowers both sides, and elements of `args` are never null, so it is safe here. The messages stay in Russian like the rest of the console text.

The parsing goes into its own static method next to `searchCity` and `compares`, in the same lower-camel style. It takes the threshold and the echo choice as nullable refs. Null means "not given, ask as before", so having no argument is not confused with a real value of 0 or false. It returns false and an error string when a key is unknown or when "-posts" is last or is followed by something `int.TryParse` rejects. A stray "10" without a key counts as unknown. If "-posts" appears twice, the later value wins, which is the usual expectation.

The no-wait setting has to reach the catch block and the empty-files check, and both sit in Main before the prompts. I make it a static field `wait_for_enter`, true by default, and replace the three bare ReadLine calls with a small `pause()` that reads a line only when the field is still true. A field is simpler than threading a local through, and the file already keeps its shared state (`city`) in a static field.

There is an ordering subtlety. If parsing stopped at the first bad argument, a "-nowait" that comes after it would never be seen, and the error path would block on Enter in exactly the unattended case this is meant for. So the method first scans the whole array for "-nowait" and clears the flag, and only then walks the keys. In the second pass "-nowait" is simply accepted as known. This means "app -posts x -nowait" still prints the error and exits without waiting.

Parsing happens right after the priority line, before any file is read. A typo in the switches then costs nothing, and the file-read error path already honours "-nowait". On a bad argument the program prints the reason and a one-line usage summary, calls `pause()`, and exits with code 1. The two existing exits use 0, and I leave them alone because that is current behaviour. The new failure is new, though, and a script needs a non-zero code to notice it, so this is the one place a different code makes sense.

The prompts become conditional. If `arg_threshold` has a value, `post_threshold` takes it and the question is not printed. Otherwise the exact old line runs, including `Convert.ToInt32`, which still throws on non-numeric typed input. I am deliberately not hardening the interactive path, because that would change behaviour nobody asked to change. The echo question follows the same pattern: `arg_html` decides when present, and otherwise the "да" comparison decides as before.

Several comments need updating. The one above the prompts says the answer must be an integer typed in, and it now also needs to mention `-posts`. The comment on the try block says a failure "waits for Enter", which becomes "waits for Enter unless -nowait was given". The file header describes inputs and outputs but not how the run is steered, so I add a sentence naming the three switches. That header is the only documentation a user of this tool gets.

Some cases to walk through. With no arguments, nothing changes: `readArgs` returns true with both nullables null and `wait_for_enter` still true. Both prompts appear, and all three pauses wait as today. That is the compatibility case a test should pin down.

With "-posts 10 -nohtml -nowait", the present code ignores all four words. It prints "Выбрать пользователей…" and blocks. Under the new lines, `post_threshold` is 10 and `show_html` is false without either question being printed. The counting loop still stops at 11 for busy users, the area loop still requires `postcount[j] > 10`, the two files are written, the credits print, and the process returns without reading a line.

With "-posts abc", today the argument is ignored and the prompt appears. Under the new lines the program prints "После -posts нужно целое число" and the usage line, waits for Enter because no "-nowait" was given, and exits with 1 before touching users.txt. With "-posts" alone the same message appears, because the index check sees nothing follows. With "-posts -5" the threshold is -5, which `int.TryParse` accepts. That matches what typing -5 at the prompt does today: every user with a town longer than two characters qualifies for the map.

Tests should cover each switch alone and in combination, the case-insensitive keys, the missing and non-integer number after "-posts", an unknown key, "-nowait" placed after a bad argument, and the no-argument path producing the same prompts and output as now. The HTML and need_towns.txt contents must be byte-identical between an interactive run answering 10 and "нет" and an unattended run with "-posts 10 -nohtml", since only the source of the two answers differs.

Nothing about the output formats, file names, the `searchCity` and `compares` signatures, or the matching logic changes. The map page and the missing-towns list are produced exactly as before. Only how the two answers and the waits are obtained moves. Callers that launch the program without arguments see the same interactive tool.

@@ -6,6 +6,9 @@
  * gets an area element titled with the active users living there. Towns given by users that are
  * absent from the town list are gathered into need_towns.txt, and the page goes to map/index.html.
  * The static town array is filled in Main before anything reads it.
+ * The post threshold and the HTML echo are asked on the console unless given on the command line
+ * as "-posts N" and "-html" or "-nohtml"; "-nowait" skips every wait for Enter so the program can
+ * run unattended.
  */
 using System;
 using System.IO;
@@ -50,13 +53,75 @@
             else return false;
         }
 
+        /// <summary>
+        /// Cleared by "-nowait"; while true the program waits for Enter before it exits.
+        /// </summary>
+        static bool wait_for_enter = true;
+
+        /// <summary>
+        /// Waits for Enter unless "-nowait" was given.
+        /// </summary>
+        static void pause()
+        {
+            if (wait_for_enter) Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads the command line. "-posts N" sets the post threshold, "-html" or "-nohtml" answers
+        /// the HTML question and "-nowait" turns off waiting for Enter; keys match regardless of
+        /// case. A value left null was not given and is asked on the console. "-nowait" is looked
+        /// for first so that it also holds when another argument is rejected. Returns false with a
+        /// message for an unknown key or when -posts is not followed by an integer.
+        /// </summary>
+        static bool readArgs(string[] args, ref int? threshold, ref bool? html, out string error)
+        {
+            error = "";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (compares(args[i], "-nowait")) wait_for_enter = false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (compares(args[i], "-posts"))
+                {
+                    int value;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+                    {
+                        error = "После -posts нужно целое число";
+                        return false;
+                    }
+                    threshold = value;
+                    i++;
+                }
+                else if (compares(args[i], "-html")) html = true;
+                else if (compares(args[i], "-nohtml")) html = false;
+                else if (compares(args[i], "-nowait")) { }
+                else
+                {
+                    error = "Неизвестный параметр: " + args[i];
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+            // Arguments are checked before any file is read; a bad one ends the run with code 1.
+            int? arg_threshold = null; bool? arg_html = null; string arg_error;
+            if (!readArgs(args, ref arg_threshold, ref arg_html, out arg_error))
+            {
+                Console.WriteLine(arg_error);
+                Console.WriteLine("Параметры: -posts N, -html или -nohtml, -nowait");
+                pause();
+                Environment.Exit(1);
+            }
             string path = AppDomain.CurrentDomain.BaseDirectory;
             string[] us = new string[] { }; string[] fo = new string[] { };
-            // Any failure reading one of the three files prints the message, waits for Enter and
-            // ends the process, so the code below always runs with city loaded.
+            // Any failure reading one of the three files prints the message, waits for Enter
+            // unless -nowait was given and ends the process, so the code below always runs with
+            // city loaded.
             try
             {
                  us = File.ReadAllLines(path + "users.txt", Encoding.UTF8);
@@ -66,14 +131,14 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                Console.ReadLine();
+                pause();
                 Environment.Exit(0);
             }
             // The program stops here only when all three files have no lines at all.
             if (us.Length == 0 && fo.Length == 0 && city.Length == 0)
             {
                 Console.WriteLine("users.txt, forump.txt, all_towns.txt пустые! Так нельзя :(");
-                Console.ReadLine();
+                pause();
                 Environment.Exit(0);
             }
             // One row per user holding the first 28 fields, so every user line needs at least 28;
@@ -89,10 +154,15 @@
                 // fields.
                 users_forum[u] = fo[u].Split(separator)[6];
             }
-            // The answer must be an integer; only users with more posts than this reach the map.
-            Console.WriteLine("Выбрать пользователей, колличество сообщений которых более чем:"); int post_threshold = Convert.ToInt32(Console.ReadLine());
-            // Only "да", in any letter case, turns on echoing the finished HTML.
-            Console.WriteLine("Показать по завершению html код карты? (да/нет)"); if (Console.ReadLine().ToLower() == "да") show_html = true; else show_html = false;
+            // The threshold comes from -posts or, when that is absent, from a typed answer that
+            // must be an integer; only users with more posts than this reach the map.
+            int post_threshold;
+            if (arg_threshold.HasValue) post_threshold = arg_threshold.Value;
+            else { Console.WriteLine("Выбрать пользователей, колличество сообщений которых более чем:"); post_threshold = Convert.ToInt32(Console.ReadLine()); }
+            // -html or -nohtml decides the echo; otherwise only "да", in any letter case, turns on
+            // echoing the finished HTML.
+            if (arg_html.HasValue) show_html = arg_html.Value;
+            else { Console.WriteLine("Показать по завершению html код карты? (да/нет)"); if (Console.ReadLine().ToLower() == "да") show_html = true; else show_html = false; }
             Console.WriteLine("Понеслася! \r\n1) Заполнение матрицы с информацией о пользователях... ");
             for (int i = 0; i < us.Length; i++)
             {
@@ -176,7 +246,7 @@
             File.WriteAllText(Path.Combine(path, "map", "index.html"), save_info + "\r\n<!-- Генератор карт от shadowfox --!>\r\n<!-- Карту оформил riverstone --!>", Encoding.UTF8);
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Программу сделали: shadowfox, riverstone. (C) 2011");
-            Console.ReadLine();
+            pause();
         }
     }
 }
